The packaging helper only looks for the sequencer's packaging assembly at a single fixed path on the C: drive. If the sequencer is installed on another drive or under a relocated Program Files folder, the assembly cannot be resolved. The tool then quits with only a negative HRESULT and no hint of what went wrong. The tool should find the sequencer wherever the machine's Program Files folders actually are. When the assembly is truly missing, it should say where it looked, and it should still return the same error code so scripts keep working.

Today `currentDomain_AssemblyResolve` reacts to any request whose name contains "Microsoft.AppV.ISV.Packaging" by calling `Assembly.LoadFrom` on one literal path under C:\Program Files. If that file is not there, `LoadFrom` throws, the empty catch swallows it, and the handler returns null. The runtime then falls back to its own probing. Since the comment says the whole point is to avoid a copy in the tool's own directory, that probing normally fails too. `ASAppV5Pkg.CreatePackage` then cannot be compiled or called. The resulting file-load exception reaches the catch in `Main`, which turns it into a negative HRESULT and returns it with nothing printed.

The root cause is the hard-coded root folder. Windows already says where Program Files lives through environment variables. `ProgramW6432` always names the 64-bit folder, `ProgramFiles` names whichever folder matches the process bitness, and `ProgramFiles(x86)` names the 32-bit one. If the tool runs as a 32-bit process on a 64-bit machine, `ProgramFiles` points at the x86 folder. That is why `ProgramW6432` has to be tried first, since the sequencer probably installs into the native folder. I keep the old literal C:\Program Files root as the last candidate, so every machine that works today still resolves the same file.

I build the candidate list in one place and pick the first file that exists in another. Empty or missing variables are dropped. Duplicates are removed case-insensitively, so a 64-bit process where `ProgramW6432` and `ProgramFiles` agree does not list the same path twice. I join the pieces with nested two-argument `Path.Combine` calls rather than the three-argument overload, which keeps this code free of assumptions about the framework version. The folder and file names become two constants at the top of the class, so the lookup and the error message share one spelling.

I could have read the sequencer's install location from the registry instead. But that needs a key name I cannot check from this code, and the environment variables can be read without one. A command-line override is also out: `Main` insists on exactly one argument, the XML config path, and adding another would change the tool's contract.

The resolver keeps its shape. It still matches on the same name fragment, and it still returns null when nothing is found, so the runtime's own probing gets its chance exactly as before. The only difference is that it now calls `LoadFrom` on the first existing candidate instead of the fixed string. When no candidate exists it skips the call rather than relying on the swallowed exception. The surrounding try/catch stays, because `LoadFrom` can still fail on a file that exists but is not loadable. I also reword the comment above the load, which no longer describes a fixed path.

The second part is diagnostics. In `Main`'s catch, if the exception is a `FileNotFoundException` or `FileLoadException` and the lookup finds no candidate, I print that the packaging DLL could not be found, followed by each path that was tried. The check on the lookup keeps the message truthful. A file-not-found raised for some other reason inside `CreatePackage` while the SDK is present prints nothing new. Either way the method still returns `Marshal.GetHRForException(e)`, so callers that test the exit code see the same value.

An example: a 64-bit machine with the sequencer at D:\Program Files\Microsoft Application Virtualization\Sequencer, running the tool as a 32-bit process. Here `ProgramW6432` is D:\Program Files and `ProgramFiles` is D:\Program Files (x86). Today the handler tries only the C: path, returns null, and the run ends with the negative file-not-found HRESULT and no output. With the change, the first candidate is D:\Program Files\Microsoft Application Virtualization\Sequencer\Microsoft.AppV.ISV.Packaging.dll, it exists, it is loaded, and `CreatePackage` runs normally. A second example is a machine with no sequencer at all. Today it returns the negative HRESULT silently. Afterwards it returns the same HRESULT, but first it prints the D:, D: (x86) and C: candidate paths.

Tests should cover a few things. The candidate order should put `ProgramW6432` first and the literal C: path last. Duplicates should collapse when two variables agree, and unset variables should be skipped without throwing. When the DLL is absent, the exit code should be identical to today's and the searched paths should be listed on the console. When the DLL exists only under the x86 folder, it should still be found.

@@ -9,6 +9,10 @@
 {
     class Program
     {
+        // Location of the packaging assembly relative to a Program Files folder.
+        const string SequencerSubFolder = @"Microsoft Application Virtualization\Sequencer";
+        const string PackagingAssemblyFileName = "Microsoft.AppV.ISV.Packaging.dll";
+
         static int Main(string[] args)
         {
             if (args.Length != 1 || !File.Exists(args[0]))
@@ -33,12 +37,51 @@
             }
             catch (Exception e)
             {
+                if ((e is FileNotFoundException || e is FileLoadException) && FindPackagingAssembly() == null)
+                {
+                    Console.WriteLine("Could not find " + PackagingAssemblyFileName + " in any of these locations:");
+                    foreach (string strCandidate in GetPackagingAssemblyCandidates())
+                    {
+                        Console.WriteLine("  " + strCandidate);
+                    }
+                }
+
                 // Any failure, including a failed packaging assembly load, becomes its HRESULT,
                 // which is negative, so callers can tell it apart from the packaging result.
                 return Marshal.GetHRForException(e);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Lists the places the sequencer's packaging assembly may live, in the order they are tried.
+        /// The 64-bit Program Files folder comes first, since a 32-bit process sees the x86 folder as
+        /// ProgramFiles; the historical fixed C:\Program Files location is kept as the last resort.
+        /// </summary>
+        static string[] GetPackagingAssemblyCandidates()
+        {
+            string[] roots = new string[]
+            {
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+                @"C:\Program Files"
+            };
+
+            return roots
+                .Where(root => !String.IsNullOrEmpty(root))
+                .Select(root => Path.Combine(Path.Combine(root, SequencerSubFolder), PackagingAssemblyFileName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full path of the first candidate that exists, or null when none does.
+        /// </summary>
+        static string FindPackagingAssembly()
+        {
+            return GetPackagingAssemblyCandidates().FirstOrDefault(path => File.Exists(path));
         }
 
         /// <summary>
@@ -58,8 +101,12 @@
 
                 if (args.Name.Contains("Microsoft.AppV.ISV.Packaging"))
                 {
-                    // make sure it gets the one that doesn't accidentally end up in this same directory
-					return Assembly.LoadFrom(@"C:\Program Files\Microsoft Application Virtualization\Sequencer\Microsoft.AppV.ISV.Packaging.dll");
+                    // make sure it gets the sequencer's copy, not one that accidentally ends up in this same directory
+                    string strPackagingPath = FindPackagingAssembly();
+                    if (strPackagingPath != null)
+                    {
+                        return Assembly.LoadFrom(strPackagingPath);
+                    }
                 }
             }
             catch (Exception)
